The sonar properties tab can show transfer progress that does not belong to the recording on display. When a recording with a running transfer is shown, the bar appears with whatever value it last held and stays wrong until the next progress change. Hiding the tab can also leave it listening to a transfer that can no longer be looked up, so that transfer can later move the bar or enable playback for a different recording. The bar should be right from the moment it appears, a hidden recording's transfer should no longer affect the tab, and a value outside the bar's range should not break the display.

The tab treats the progress bar as something that only changes when a transfer reports. ShowProperties makes the bar visible and subscribes to ValueChanged when the transfer is below 100, but never copies the transfer's current value into the bar. The only assignment to mProgressBar.Value is in HandleFileTransferProgressChanged. The properties page keeps this tab in a field, so one instance probably serves many recordings in turn, and the bar carries its old value from one to the next.

Take a recording whose transfer reports 70 before the tab is hidden, followed by one whose transfer stands at 40. At present the second recording opens with a visible bar at 70 and keeps it until its transfer next changes; if that transfer is stalled, the wrong figure simply stays. With the current value applied on showing, the bar reads 40 straight away. I do that by calling the existing handler once, right after subscribing, so opening and updating share the same rules.

Calling the handler directly has a second benefit over a plain assignment. If the transfer reaches 100 between the check in ShowProperties and the subscription, no further event may come, and the bar would stay up for a finished transfer. The handler reads the value again and takes the completion path in that case. I don't know whether progress is raised from another thread, so this is a precaution and not something I can claim happens today.

The other fault is in how the subscription ends. HideProperties asks the transfer manager again for the progress of mTrack.SonarFilePath and unsubscribes from whatever comes back. That works only if the second lookup returns the same object as the first. The lookup can return null when no transfer is known, so a transfer the manager has dropped, or a changed file path, leaves the handler attached. A later report from that object would write its value into the bar, and at 100 it would hide the bar and enable mStartPlaybackButton while another recording is displayed.

I considered keeping the path instead and repeating the lookup with it, but that covers only a changed path and not a transfer the manager has let go. Remembering the ProgressControl_t we actually subscribed to answers both cases, because the object that received the handler is the one that loses it. A single detach method then unsubscribes, clears the reference and hides the bar. HideProperties and the completion path both use it. ShowProperties also calls it first, which makes its own branch for hiding the bar unnecessary and keeps an earlier transfer from lingering if the tab is shown again without being hidden. The colour handlers still rely on paired calls, and I leave that alone.

The handler also does things in an awkward order. It assigns aSender.Value to the bar before testing for 100 or more, although the test plainly allows larger values. With a report of 101 and a bar that probably ends at 100, the assignment throws ArgumentOutOfRangeException and the completion branch never runs. Testing first means 101 detaches, hides the bar and enables playback, exactly as 100 does. The bar no longer gets filled just before it disappears, which nobody would see anyway.

Since ShowProperties now writes to the bar as well, a negative value would be able to throw while the tab is opening. I therefore raise anything under the bar's Minimum to that minimum, so -1 shows as an empty bar where the present handler would throw, assuming the usual minimum of 0. Completion keeps enabling the button without consulting the playback controller; changing that is a separate question, because the controller might not yet report the file as ready at that moment.

Tests should pin down a few sequences. Showing a recording at 70, hiding it and showing one at 40 must give 40 without any event. Hiding a recording after the manager has stopped returning its transfer, then raising ValueChanged on that old object, must leave the bar and the button untouched. Reports of 100 and 101 must both end with a hidden bar and an enabled button, and a report of -1 must leave the bar at its minimum.

@@ -24,6 +24,9 @@
 
 		public void ShowProperties(TrackTag_t aSonarRecording)
 		{
+			// Stops following the transfer of an earlier track, if any, and hides the bar.
+			DetachTransferProgress();
+
 			mTrack = aSonarRecording;
 
 			// The transfer is looked up by the recording's file path, and null means no transfer
@@ -34,12 +37,13 @@
 			// the bar and subscribes to progress, while 100 or no transfer at all hides it.
 			if (progress != null && 100 > progress.Value)
 			{
+				mTransferProgress = progress;
+				mTransferProgress.ValueChanged += HandleFileTransferProgressChanged;
 				mProgressBar.Visible = true;
-				progress.ValueChanged += HandleFileTransferProgressChanged;
-			}
-			else
-			{
-				mProgressBar.Visible = false;
+
+				// The bar still holds the value of the last transfer shown, so the current value
+				// is applied now instead of at the next change.
+				HandleFileTransferProgressChanged(progress);
 			}
 
 			bool isUpdateable = Module1.GetUserDataEditor().CanModifyData();
@@ -69,16 +73,7 @@
 
 		public virtual void HideProperties()
 		{
-			if (mTrack != null)
-			{
-				ProgressControl_t progress = Module1.GetTransferManager().Progress(mTrack.SonarFilePath);
-				if (progress != null)
-				{
-					progress.ValueChanged -= HandleFileTransferProgressChanged;
-				}
-
-				mProgressBar.Visible = false;
-			}
+			DetachTransferProgress();
 
 			mColor.SelectedIndexChanged -= HandleColorControlChanged;
 			if (mTrack != null)
@@ -157,18 +152,33 @@
 			Module1.GetPlaybackController().StartSonarPlayback();
 		}
 
+		// The transfer that HandleFileTransferProgressChanged is attached to, or null. It is kept
+		// because a second lookup by file path need not return the same object.
+		ProgressControl_t mTransferProgress;
+
+		void DetachTransferProgress()
+		{
+			if (mTransferProgress != null)
+			{
+				mTransferProgress.ValueChanged -= HandleFileTransferProgressChanged;
+				mTransferProgress = null;
+			}
+
+			mProgressBar.Visible = false;
+		}
+
 		void HandleFileTransferProgressChanged(ProgressControl_t aSender)
 		{
-			mProgressBar.Value = aSender.Value;
-
 			// At 100 or more, the handler unsubscribes itself, hides the bar and enables playback
-			// without asking the controller.
+			// without asking the controller. The bar is not set, as the value may be past its end.
 			if (100 <= aSender.Value)
 			{
-				aSender.ValueChanged -= HandleFileTransferProgressChanged;
-				mProgressBar.Visible = false;
+				DetachTransferProgress();
 				mStartPlaybackButton.Enabled = true;
-			}
+				return;
+			}
+
+			mProgressBar.Value = Math.Max(mProgressBar.Minimum, aSender.Value);
 		}
 
 		void HandleLoadStatsComplete(object sender, RunWorkerCompletedEventArgs aArgs)
